The restart dialog shown at the end of installation does not cope with a restart that fails to start. If the reboot call throws, for example because the system refuses the shutdown request, the exception escapes the OK handler and the dialog never closes. It has no close box, and nothing tells the user that the computer was not restarted. When the automatic restart cannot start, the user should get a clear warning in the installer's language to restart manually, with the system's reason, and the dialog should then close normally.

The dialog is small. It has two radio buttons with rbtReboot checked by default, and one OK button that is also the AcceptButton. In btnOK_Click the handler calls Utils.Reboot() when rbtReboot is still checked, then calls Close(). The form sets ControlBox to false, so it has no close button. The OK button is the intended way out.

The weakness is in what happens when Utils.Reboot() does not return normally. The call has no protection, so an exception from it leaves btnOK_Click before Close() runs. The dialog is shown modally by the installer form with ShowDialog(this), and the result is discarded. That means the exception surfaces inside the modal message loop. What the user then sees probably depends on how the application handles thread exceptions: a framework error dialog, or the installer ending abruptly at the very last step. If the user chooses to continue, the restart dialog is still there with the reboot option selected and no close box. The only visible ways out are retrying the same failing action or guessing that switching to the skip option helps. Nothing says the computer was not restarted, and the label promises that a restart is needed to finish the installation.

I want the failure to become a normal outcome of the dialog. When the reboot cannot be started, the user gets a warning. The warning says the automatic restart failed and that they must restart by hand to complete the installation. After that the dialog closes exactly as it does on success. The installer then continues past its ShowDialog call as it already does when the user skips the restart.

One option is to leave the dialog open after a failure, switch the selection to rbtSkip and let the user confirm. That keeps the user in a dialog whose whole premise, restart now, has just failed. It also adds a second round of clicks for no gain. Another option is to report the failure back to the installer form. The caller discards the DialogResult, though, and I should not change how it is called. Handling it inside the dialog and then closing keeps the caller's behaviour intact and fixes the problem where it arises.

The warning text belongs in the same language as the rest of the dialog, so I write it in Russian like the radio button captions and the form title. I keep the fixed text in a constant next to the control fields, so btnOK_Click stays short. The exception's own message is appended after a blank line when it is not empty or whitespace. The user learns the reason the system gave, which matters because a manual restart might hit the same obstacle. The message box uses the form's own Text as its caption, which is "Требуется перезагрузка", so the warning is clearly tied to this dialog. It uses a warning icon and passes the form as owner, so it stays on top of the modal dialog and centred with it. I put the display in a small helper method so the click handler only expresses the flow: try to restart, report a failure, close.

I catch Exception in general rather than one specific type. I do not know which exceptions Utils.Reboot can raise. It might fail through a Win32 call, a process start or a privilege adjustment. Every one of those should lead to the same advice for the user. The catch covers only the Utils.Reboot() call, so Close() still runs after the warning and sits outside the try block as before.

Here are two cases. With rbtReboot checked and Utils.Reboot() succeeding, the present lines start the restart and close the dialog. The new lines do exactly the same, and no message box appears. With rbtReboot checked and Utils.Reboot() throwing, say with the message "Access is denied.", the present lines never reach Close(). The exception propagates out of the handler, and the dialog stays open or the installer goes down. Under the new lines the user sees "Не удалось перезагрузить компьютер автоматически." and "Перезагрузите компьютер вручную, чтобы завершить установку.", followed by a blank line and "Access is denied.". After they press OK in the message box, the dialog closes and ShowDialog returns to the installer. With rbtSkip checked, neither version calls Utils.Reboot(), and the dialog simply closes.

Nothing the caller relies on changes. The constructor, the public type and the way the form is shown stay as they are. The default selection, the texts of the existing controls and AcceptButton stay untouched, and Enter still triggers the same handler. The header comment and the summary on btnOK_Click now describe the dialog as always closing, so I extend them to mention the warning shown on a failed restart.

A test should pin down the failure path. With a Utils.Reboot that throws, clicking OK while rbtReboot is checked must show exactly one warning containing the fixed text and the exception message, then close the form without rethrowing. A second test should confirm that an exception with an empty message yields only the fixed text. The success and skip paths should still close the form without any message box.

@@ -1,6 +1,7 @@
 /*
  * Asks whether to restart the computer after installation, with the reboot option selected by
- * default. Pressing OK, or Enter through AcceptButton, closes the dialog.
+ * default. Pressing OK, or Enter through AcceptButton, closes the dialog. If the restart cannot
+ * be started, the user is warned to restart manually and the dialog still closes.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     RadioButton rbtSkip;
     Button btnOK;
 
+    const string RebootFailedMessage =
+        "Не удалось перезагрузить компьютер автоматически.\n" +
+        "Перезагрузите компьютер вручную, чтобы завершить установку.";
+
     public frmReboot()
     {
         InitializeComponent();
@@ -25,17 +30,39 @@
     }
 
     /// <summary>
-    /// Utils.Reboot is called only when the reboot option is still checked; the dialog closes in
-    /// both cases.
+    /// Utils.Reboot is called only when the reboot option is still checked; if it fails, the user
+    /// is told to restart manually. The dialog closes in every case.
     /// </summary>
     void btnOK_Click(object sender, EventArgs e)
     {
         if (rbtReboot.Checked)
         {
-            Utils.Reboot();
+            try
+            {
+                Utils.Reboot();
+            }
+            catch (Exception ex)
+            {
+                ShowRebootFailure(ex);
+            }
         }
 
         Close();
+    }
+
+    /// <summary>
+    /// Warns that the automatic restart could not be started, adding the reason reported by the
+    /// system when there is one.
+    /// </summary>
+    void ShowRebootFailure(Exception ex)
+    {
+        string message = RebootFailedMessage;
+        if (!string.IsNullOrWhiteSpace(ex.Message))
+        {
+            message += Environment.NewLine + Environment.NewLine + ex.Message;
+        }
+
+        _ = MessageBox.Show(this, message, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
     }
 
     protected override void Dispose(bool disposing)
